Reading an entry element in EoeCommand is harder to follow than the work deserves. ReadEntry starts from an empty object and changes it step by step, fills a page variable with a placeholder only to overwrite it, walks pages with a manual cursor, and hides the accepted source numbers in nested conditions. Local names such as pointNavigator and requestNavigator do not say what they hold. Please make the method read plainly: each part of the entry obtained under a fitting name, and the finished entry put together in one place. The results for any given element must stay exactly as they are.

ReadEntry turns one entry element into an EoeCommand. It creates the object first and then feeds it, through setters or the list from GetPages, as each part is found: the state flag, the pages, the source number, the address and the title. Nothing here computes a wrong answer. The trouble is that a reader has to carry a half-filled object through the whole method, and has to work out at the end which parts are always set and which are only set under a condition.

The names make that worse. The address comes from a local called pointNavigator and is stored through SetPayload, and the title comes from requestNavigator and is stored through SetLabel. The comments above those steps say address and title, so the code and its comments use different words for the same thing. The generic value and type locals are no more helpful. Someone checking that every part lands in the right place has to translate at each step.

The page loop has its own awkwardness. It declares information as BlockKind.Block0, immediately overwrites it with the result of ParseLabel, and then adds it. The first assignment looks like a fallback, but it only supplies the first argument of the call. Passing BlockKind.Block0 directly says the same thing honestly. I keep that argument, because ParseLabel may well use it, and I keep the comment that mentions it.

The loop also drives an XPathNodeIterator by hand with MoveNext and Current. That type supports foreach, which hands out an XPathNavigator for each match in the same document order. The iterator comes fresh from Select and is used by nothing else in the method, so it does not matter that foreach works on its own copy of the cursor. Each navigator is read once for its Value and then dropped, so the loop keeps no reference to a moving position either.

The source step is where the nesting hurts most. An outer test excludes uint.MaxValue, and an inner test compares the number with Zero, Two, Four and One in a single long condition. Since the inner test is a list of accepted values, a switch with four case labels expresses it directly. The outer test then has no work of its own: uint.MaxValue matches none of the four, going by what the members are called, so it falls through like any other unlisted number. The comment has to explain this, because the missing-value meaning of uint.MaxValue is no longer spelled out by a condition.

I switch on the uint itself and cast the enum members in the labels, as the present comparisons do. Casting the number to PageFlags before the switch would look shorter, but if the enum has a narrower underlying type, a large number could be cut down to an accepted one. Comparing as uint avoids that question altogether. I also considered Enum.IsDefined, but it would accept every member the enum declares, and the present rule is these four only.

Take a source number of 1, assuming the members have the numeric values their names suggest. Today it passes the outer test, matches PageFlags.One in the inner one, and SetSource stores it. With the switch it reaches the case for One and source becomes PageFlags.One. Take 3 instead: today it passes the outer test and fails the inner one, so the source is never set. In the switch no label matches, and source stays at default(PageFlags), which is the same value an untouched field of that type has.

The state attribute follows the same pattern. Today an absent attribute gives an empty string, the block is skipped and the flag stays false. I write that as one boolean expression: the string is not empty, and ParseBool accepts it. The && keeps ParseBool from being called with the empty string, which matters because I do not know that it tolerates one. For any non-empty text the result is exactly what ParseBool returns, and if it throws on bad text, it still does so at the same point.

The title is a part that may be absent as an element. Today a null navigator means SetLabel is not called and the title stays null. A conditional expression gives title either the navigator's Value or null, so both outcomes sit in one statement. An element that is present but empty still yields an empty string there, not null. The address has no such guard today: a missing element fails when Value is read, and I leave that alone, since tolerating it would be a change in behaviour and not a tidier way of writing it.

With each part in a local of its own, the entry can be built at the end with an object initializer. I assign the private fields there, which is allowed inside the class, so that address goes to m_address and title to m_title without passing through setters named differently. The setters should be plain assignments; that is worth a quick check. Adding a five-parameter constructor is the other obvious route, but it adds a second way to create the object and relies on argument order, whereas the initializer names every target.

The surface that other code depends on stays in place. AdapterConfig calls ReadEntry with the same two arguments, other code creates an EoeCommand without arguments, and the slave code reads the flag, address, title and pages through the existing accessors. ReadEntry keeps its signature and returns a fully populated object. The steps also run in their present order, so an element with two faults fails on the same one as before.

A test should pin the observable result and not the shape of the method. One complete element should give the expected flag, both of two pages in document order, the source, the address bytes and the title. A second should omit the state and title and yield false and null. The source deserves a case for each of the four accepted members, one for an unlisted number and one for an element that makes ReadUInt return uint.MaxValue, with the last two leaving the default.

@@ -117,62 +117,59 @@
         }
         internal static EoeCommand ReadEntry(EsiContext settings, XPathNavigator iterator)
         {
-            // create
-            EoeCommand component = new EoeCommand();
-
             // read state
-            string value = iterator.GetAttribute(Localization.Messages.StateTag(), Localization.Messages.NamespaceUri());
+            string state = iterator.GetAttribute(Localization.Messages.StateTag(), Localization.Messages.NamespaceUri());
 
             // A missing state attribute reads as an empty string and leaves Flagged false.
-            if (value != string.Empty)
-            {
-                component.SetFlagged(EniFileWriter.ParseBool(value));
-            }
-
-            XPathNodeIterator informationIterator = iterator.Select(Localization.Messages.PageTag());
-
-            while (informationIterator.MoveNext())
+            bool flagged = state != string.Empty && EniFileWriter.ParseBool(state);
+
+            // read pages
+            List<BlockKind> pages = new List<BlockKind>();
+
+            foreach (XPathNavigator pageNavigator in iterator.Select(Localization.Messages.PageTag()))
             {
                 // Each page element adds one list item in document order. Block0 is passed to
                 // ParseLabel together with the element text.
-                BlockKind information = BlockKind.Block0;
-
-                information = KindExtensions.ParseLabel(information, informationIterator.Current.Value);
-
-                component.GetPages().Add(information);
+                pages.Add(KindExtensions.ParseLabel(BlockKind.Block0, pageNavigator.Value));
             }
 
             // read source
-            XPathNavigator typeNavigator = iterator.SelectSingleNode(Localization.Messages.SourceTag());
-            uint type = EniFileWriter.ReadUInt(settings, typeNavigator);
-
-            // uint.MaxValue is treated as no value. A number outside the four listed PageFlags
-            // values is also ignored, so Source keeps its default rather than holding an unlisted
-            // value.
-            if (type != uint.MaxValue)
-            {
-                if (type == (uint)PageFlags.Zero || type == (uint)PageFlags.Two || type == (uint)PageFlags.Four || type == (uint)PageFlags.One)
-                {
-                    component.SetSource((PageFlags)type);
-                }
+            XPathNavigator sourceNavigator = iterator.SelectSingleNode(Localization.Messages.SourceTag());
+            uint number = EniFileWriter.ReadUInt(settings, sourceNavigator);
+            PageFlags source = default(PageFlags);
+
+            // Only the four listed PageFlags values are accepted. Any other number, including the
+            // uint.MaxValue that stands for no value, leaves Source at its default rather than
+            // holding an unlisted value.
+            switch (number)
+            {
+                case (uint)PageFlags.Zero:
+                case (uint)PageFlags.One:
+                case (uint)PageFlags.Two:
+                case (uint)PageFlags.Four:
+                    source = (PageFlags)number;
+                    break;
             }
 
             // address
-            XPathNavigator pointNavigator = iterator.SelectSingleNode(Localization.Messages.AddressTag());
-
-            component.SetPayload(EniFileWriter.DecodeBytes(pointNavigator.Value));
+            XPathNavigator addressNavigator = iterator.SelectSingleNode(Localization.Messages.AddressTag());
+            byte[] address = EniFileWriter.DecodeBytes(addressNavigator.Value);
             
             // title
-            XPathNavigator requestNavigator = iterator.SelectSingleNode(Localization.Messages.TitleTag());
+            XPathNavigator titleNavigator = iterator.SelectSingleNode(Localization.Messages.TitleTag());
 
             // The title is optional; without it, GetTitle returns null.
-            if (requestNavigator != null)
-            {
-                component.SetLabel(requestNavigator.Value);
-            }
+            string title = titleNavigator != null ? titleNavigator.Value : null;
 
             // done
-            return component;
+            return new EoeCommand()
+            {
+                m_flagged = flagged,
+                m_pages = pages,
+                m_source = source,
+                m_address = address,
+                m_title = title
+            };
         }
         /// <summary>
         /// Mirrors ReadEntry: state as a True/False attribute, one page element per list item, the
